When a catalogue load in a game scene comes back without records, the catalogue is never asked for again for that set of assets. Every later game scene then runs with no ship modules or entity types, and the failed callback throws on the missing records. A failed load should let the next game scene request the catalogue again, without touching a newer set of assets.

LoadCatalogue sets __catalogueLoaded to true before it asks either handler to load, and GameScene only calls it while the flag is false. Setting the flag early is deliberate: it keeps a second game scene, built while the first requests are still on their way, from asking again. The cost is that the flag means "requested", not "loaded". Each callback runs a foreach straight over the records it gets. If a load fails and the handler probably passes null for the records, the foreach throws a NullReferenceException inside the callback. The flag stays true until MakeAssets runs again, so no later game scene retries.

Take the hangar as the first game scene. Suppose shipModuleHandler.Load hands back null modules. Today the module callback throws, and __catalogueLoaded is still true. When the garage is built next, GameScene skips LoadCatalogue, and the garage works with an empty module catalogue. With the fix, the module callback sees null and clears the flag instead of iterating. The garage's GameScene then finds the flag false and asks for both loads again. A callback that gets real records behaves as before: each record whose prefab fails Unity's object test gets a placeholder named after it.

I keep the single flag. The other option is one flag per handler, but that would touch MakeAssets, GameScene and the declaration just to avoid reloading the half that succeeded. A retry that asks for both again is simpler. It still ends in the same state, because a reloaded record still gets a placeholder only when it lacks a prefab. I also considered checking an error on the www argument. I don't know for sure what that object offers, while a null record set is the one case that certainly breaks the present callbacks. So I test only for null. An empty but non-null list is a valid, if empty, catalogue and should not cause a retry.

One edge case matters. The callbacks can arrive after MakeAssets has built a fresh set of assets, as the tests do for each host. Clearing the flag then would wrongly make the new set request twice. So each request captures the data it was made for, and a failure clears the flag only while Scenes.data is still that object. I put this check in one small helper shared by both callbacks, so the two lambdas stay alike. The comments on the flag and on LoadCatalogue currently say the catalogue is requested once per set of assets, which becomes false, so both get reworded.

A test should make a handler report null records during the first game scene. It should then check that the callback does not throw, that the next game scene requests the catalogue again, and that a failure reported after MakeAssets leaves the new set's flag unchanged.

@@ -25,8 +25,9 @@
     public static Data data;
     public static DataGame game;
     /// <summary>
-    /// Reset by MakeAssets and set by LoadCatalogue, so the catalogue is requested once per set of
-    /// assets.
+    /// Reset by MakeAssets, set by LoadCatalogue and cleared again when a catalogue load comes
+    /// back without records, so the catalogue is requested once per set of assets unless a
+    /// request fails, in which case the next game scene asks again.
     /// </summary>
     static bool __catalogueLoaded;
 
@@ -90,23 +91,35 @@
     }
 
     /// <summary>
-    /// Loads the catalogue into the ship module and entity type handlers, once, and gives each record
-    /// without a prefab a blank placeholder.
+    /// Loads the catalogue into the ship module and entity type handlers, once unless a load fails,
+    /// and gives each record without a prefab a blank placeholder.
     /// </summary>
     static void LoadCatalogue()
     {
-        // The flag is set before the loads are asked for, so later game scenes skip the request.
+        // The flag is set before the loads are asked for, so game scenes built while they are on
+        // their way skip the request; a load that comes back without records clears it again, so
+        // the next game scene retries instead of running without a catalogue.
         __catalogueLoaded = true;
+        Data requested = data;
         data.shipModuleHandler.Load((modules, www) =>
         {
+            if (modules == null) { CatalogueFailed(requested); return; }
             // !m.prefab uses Unity's object test, so a record without a prefab gets a new object
             // named after it, and one with a prefab keeps it.
             foreach (DataShipModule m in modules) if (!m.prefab) m.prefab = Placeholder(m.name);
         });
         data.entityTypeHandler.Load((types, www) =>
         {
+            if (types == null) { CatalogueFailed(requested); return; }
             foreach (DataEntityType t in types) if (!t.prefab) t.prefab = Placeholder(t.name);
         });
+    }
+
+    static void CatalogueFailed(Data requested)
+    {
+        // Only the set of assets that asked is affected; a load for assets since replaced by
+        // MakeAssets leaves the new set's flag alone.
+        if (data == requested) __catalogueLoaded = false;
     }
 
     static GameObject Placeholder(string name)
